On the weapon page, the only way to change the shown weapon is to press its slot button. The store already has left and right arrow objects for that page, but they do nothing, and the arrow keys do nothing either. Buttons named "WeaponLeft" and "WeaponRight" should step to the previous or next weapon and redraw the page, and the keyboard arrow keys should do the same while the weapon page is open. An arrow should be visible only when pressing it would change the selection. Designers should also be able to choose whether stepping past the last weapon wraps to the first, and the reverse. Wrapping is off by default.

The weapon page keeps its selection in curSWp, a zero-based index into the slot transforms in wps. The slot index is also the weapon index passed to GetWeapon. WeaponBtnResponse changes the selection only through the "LW" slot buttons. "LW1" sets curSWp to 0, "LW4" to 3, and the page is then redrawn through ShowWeapon(true). The other branches unlock, equip or buy clips for whatever curSWp already points at. The class declares weaponLeftObj and weaponRightObj next to each other, but nothing in ShowWeapon or WeaponBtnResponse reads them. A button with any other name falls through every branch of WeaponBtnResponse and has no effect.

So the gap is plain. The page has arrow objects but no previous/next behaviour. On a device with a keyboard, or in the editor, only Escape is handled. Update switches on GameR.gameState for Escape alone, and its comment says that in any state other than the listed ones the key is ignored. The feature I want gives relative stepping through the same index that the slot buttons set absolutely. I also want the arrow objects to reflect whether a step is possible.

I am putting the stepping logic in one small private method that takes a delta of -1 or +1. Both the two new button branches and the keyboard handling call it. The other obvious route would be to copy the "LW" pattern: compute an index, assign curSWp and call ShowWeapon(true) inside each branch. That would repeat the bounds logic three times, once per button and once for the keys. The bounds logic is the part most likely to get wrong. One method holds the rules in one place: no step when there are fewer than two slots, stop or wrap at the ends, then assign and redraw.

The count of selectable weapons is wps.Length. ShowWeapon already loops over wps and calls GetWeapon(i) for each slot, so that is the range the page treats as valid. When there are zero or one slots, stepping has nowhere to go. The method returns at once in that case, and the arrows stay hidden.

For the ends I am adding a public inspector option, off by default. With it off, a step that would leave the range 0 to wps.Length - 1 is ignored: no assignment and no redraw. With it on, the index wraps. In C#, % keeps the sign of the dividend, so -1 % 4 is -1. A bare modulo would leave a negative index for GetWeapon. I am using (next % count + count) % count, which turns -1 into 3 and 4 into 0 when there are four slots. Because the delta is only ever ±1, a simpler two-case fix would also work. The double-modulo form still works if anyone passes a larger delta later.

Example values, with four slots and curSWp at 0 and wrapping off. Today, pressing an object named "WeaponRight" does nothing and both arrow objects keep whatever state the scene gave them. After the change, the left arrow is hidden and the right arrow is shown. Pressing "WeaponRight" sets curSWp to 1 and redraws the page, and both arrows are then shown. At curSWp 3, "WeaponRight" is ignored and the right arrow is hidden. With wrapping on, the same press at 3 moves the selection to 0, and "WeaponLeft" at 0 moves it to 3. Both arrows stay visible while there is more than one slot.

Arrow visibility belongs in ShowWeapon, because every path that changes curSWp ends in a ShowWeapon(true) redraw. That covers the slot buttons, the new stepping, unlocking and equipping. Opening the page through ShowStore also redraws it through ShowWeapon. I set the arrows right before weapon.SetActive(true), after the equip and price panel decisions, so they do not interact with those toggles. The left arrow is active when there is more than one slot and either wrapping is on or curSWp is above 0. The right arrow follows the same rule with curSWp below wps.Length - 1.

The arrow fields may not be assigned in every scene. The example menu wiring fills many store fields one by one, and those arrow fields are probably not among them. If ShowWeapon called SetActive on an unassigned field, it would throw a NullReferenceException on every weapon page redraw. That would break the existing "LW4" click path that the menu tests use. So each arrow is toggled only when its field is set. This is not a general defensive habit: without it, the new lines would break a path that works today.

For the keyboard, I am adding a check at the top of Update. It runs only while GameR.gameState is WEAPON and calls the same stepping method for LeftArrow and RightArrow on key up. I use GetKeyUp to match the Escape handling. I put the check before the Escape block. If Escape is released in the same frame, it leaves the WEAPON state through the "Back" route, and stepping after that would be odd. Checking first means the arrow step happens against the page that is still open. I am leaving the Escape switch and its comment as they are, because that comment is only about Escape.

I am leaving the "LW" branch alone and not routing it through the new method. Its behaviour, including the Debug.Log call, is what the menu tests click today, and nothing in this task asks to change it. The "WeaponLeft" and "WeaponRight" names cannot collide with the "LW" prefix test, since neither starts with "LW". I place the new branches before the "BuyClipsButton" branch, so the existing branches keep their order and results.

The stepping plays no sound and changes no stored data. It only moves the viewing index, the same way a slot button does, so unlock, equip and clip purchases still act on whatever weapon is then shown. The equip and price panels are recomputed by the same redraw, so a locked weapon reached by an arrow shows its price panel exactly as if its slot had been pressed.

I am also extending the file's header comment with one sentence about arrow and key stepping on the weapon page. That comment describes what each page handler does, and it would otherwise be incomplete. I am also putting short doc comments on the two arrow fields and on the new option, following the style the other fields use.

A test should click "WeaponRight" from the first slot and check that the page then shows the second weapon. It should click "WeaponLeft" at index 0 with wrapping off and check that nothing changes. It should check that the left arrow is inactive at the first slot and the right arrow inactive at the last. It should check that with wrapping on, "WeaponRight" at the last slot returns to the first. It should also check that "LW4" still selects the fourth weapon in a scene where the arrow fields are not assigned. That last case guards the null checks.

One edge I am accepting rather than solving: curSWp is only set from parsed "LW" numbers and from the new method. If a scene had an "LW" button numbered beyond wps.Length, the index could already be out of range before any arrow press. ShowWeapon's own GetWeapon call would be the first thing affected. That is existing behaviour. The new method's bounds check would simply refuse a further out-of-range step without wrapping.

@@ -5,7 +5,9 @@
  * through the matching Show method. Purchases go through Shop.Buy, and a result above zero counts
  * as success, followed by an UpdateStore refresh. Escape is routed by game state to a synthetic
  * "Back" or "Exit" button on this store, the level select or the menu. Play first opens the level
- * select, then shows an ad whose callback loads the map scene asynchronously.
+ * select, then shows an ad whose callback loads the map scene asynchronously. On the weapon page
+ * the "WeaponLeft" and "WeaponRight" buttons, and the left and right arrow keys, step the selected
+ * weapon to the previous or next slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,8 +88,17 @@
     public GameObject setObj;
     public GameObject playObj;
 
+    /// <summary>
+    /// Arrow objects of the weapon page. ShowWeapon activates each one only when a press on it
+    /// would change the selection; either may be left unassigned.
+    /// </summary>
     public GameObject weaponLeftObj;
     public GameObject weaponRightObj;
+    /// <summary>
+    /// When true, stepping past the last weapon goes to the first one and the reverse; when false
+    /// the step stops at either end.
+    /// </summary>
+    public bool wrapWeaponArrows = false;
 
 
 
@@ -100,6 +111,20 @@
 
     void Update()
     {
+        // While the weapon page is open the arrow keys step through the weapons like the page's
+        // arrow buttons.
+        if (GameR.gameState == GameState.WEAPON)
+        {
+            if (Input.GetKeyUp(KeyCode.LeftArrow))
+            {
+                StepWeapon(-1);
+            }
+            else if (Input.GetKeyUp(KeyCode.RightArrow))
+            {
+                StepWeapon(1);
+            }
+        }
+
         // Only the listed states react to Escape; in any other state the key is ignored.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
@@ -387,6 +412,16 @@
                 equipBtn.SetActive(false);
                 buyClips.SetActive(false);
             }
+            // An arrow is shown only when pressing it would change the selection.
+            bool canStep = wps.Length > 1;
+            if (weaponLeftObj != null)
+            {
+                weaponLeftObj.SetActive(canStep && (wrapWeaponArrows || curSWp > 0));
+            }
+            if (weaponRightObj != null)
+            {
+                weaponRightObj.SetActive(canStep && (wrapWeaponArrows || curSWp < wps.Length - 1));
+            }
             weapon.SetActive(true);
         }
         else
@@ -428,6 +463,14 @@
             GameR.weaponManager.EquipeGun(curSWp);
             ShowWeapon(true);
             GameSoundResR.gameSoundRes.PlayEquip();
+        }
+        else if (BtnClick.btnname.Equals("WeaponLeft"))
+        {
+            StepWeapon(-1);
+        }
+        else if (BtnClick.btnname.Equals("WeaponRight"))
+        {
+            StepWeapon(1);
         }
         else if (BtnClick.btnname.Equals("BuyClipsButton"))
         {
@@ -451,6 +494,31 @@
             UpdateStore();
         }
 
+    }
+
+    /// <summary>
+    /// Moves the weapon page selection by delta slots and redraws the page. With fewer than two
+    /// slots nothing happens; past either end the step is ignored unless wrapWeaponArrows is set.
+    /// </summary>
+    void StepWeapon(int delta)
+    {
+        int count = wps.Length;
+        if (count <= 1)
+        {
+            return;
+        }
+        int next = curSWp + delta;
+        if (next < 0 || next >= count)
+        {
+            if (!wrapWeaponArrows)
+            {
+                return;
+            }
+            // C# keeps the sign of the dividend, so -1 % 4 is -1; adding count brings it to 3.
+            next = (next % count + count) % count;
+        }
+        curSWp = next;
+        ShowWeapon(true);
     }
 
     public void ShowShop(bool bShow)
